The publish page only deals with the first three entries of its lists. A player who holds a fourth or fifth city does not see it there, and its publish allowance is left out of the total, so the page can offer fewer publishes than the cities are configured to give. Awards past the third are never shown either.

Every occupied city should count toward the allowance. When there are more than three cities or awards, the existing three slots should show all of them in turn, every few seconds, starting from the first whenever the page is redrawn with their data. With three or fewer, nothing should look different.

The city part of UpdateTaskInfo does two jobs in one loop. It walks cityInfoList, which is the list of display cells, and for each cell that has a matching city it both fills the cell and adds that city's allowance to nNeedTimes. The loop bound is therefore the number of widgets, not the number of cities. The comment above it admits as much: cities beyond the three slots are neither shown nor counted.

Leaving a city off the screen is a layout limit, but leaving it out of nNeedTimes changes what the player is told they may do. The header comment says this total is compared with the count already used to set m_canOpt and the delay text. A total that is too small can therefore make the page say that nothing is left while a fourth city still has an unused allowance.

Take five occupied cities whose office indexes give 2, 1, 1, 1 and 1. The present loop stops after the third cell, so nNeedTimes ends at 4 and the last two cities appear nowhere. Once the sum runs over the whole list, nNeedTimes is 6. If the player has already published four times, the first total leaves nothing and the second leaves two, and the button state probably follows from that.

The award cells have the same shape of problem. The loop over awardList takes awardInfoList[i] for each cell and never looks at entries past the last cell. A task configured with four awards shows the first three and gives no hint that a fourth exists. The player then decides whether to publish on incomplete information, which is just what this page is meant to prevent.

The sum and the display need to come apart. I let UpdateTaskInfo go through every occupied city for nNeedTimes and hand the drawing to a separate method that knows which entry the first slot should hold. The awards get a matching method. Both lists have to outlive the call, because the later entries are drawn after UpdateTaskInfo has returned, so they become fields.

I considered creating extra cells for the extra entries. That would need room in the layout, and the city slots and the award grid are probably sized for three. Previous and next buttons would need new objects in the prefab, which this class cannot supply by itself. Turning the existing three slots over on a timer needs neither, and it leaves the page as it is for players who never exceed three.

Only raising the total, without showing the extra cities, would be smaller still. It would also be confusing: the player would see three cities worth 4 together and a remaining count based on 6, with nothing on the page to explain the difference. Showing the cities in turn lets the number be accounted for, so I treat both halves as one piece of work.

The timer lives in Update, since the class is already a MonoBehaviour. It returns at once when neither list is longer than its row of slots, so in the ordinary case it costs two comparisons per frame and touches no widget. Otherwise it adds up Time.deltaTime and moves on after three seconds. Cities and awards share the timer, so the page changes once per interval and not at two unrelated moments.

Each step moves forward by a full row of slots. With the five cities above, the first view holds cities one to three, the second holds four and five with the third cell cleared through ClearDisplay, and the next step asks for index 6. That is past the end, so the view goes back to 0. With exactly three cities the check for more than three fails, and the first view simply stays.

For four awards, the second view has one active cell and two inactive ones. The grid has to be laid out again at that point, otherwise the remaining cell keeps whatever position it had in the earlier arrangement. That is why Reposition belongs in the method that draws the awards and not only in UpdateTaskInfo. On a redraw it still runs after the times label has been set, which keeps the present order.

A redraw starts the cities from the first one and clears the timer, so a fresh view always gets its full three seconds. The awards go back to their first entry only where a new award list is actually loaded. When no award config is found, the comment there says the previous awards stay on screen. The stored list then still matches what is displayed, so it can keep turning without mixing two tasks.

I copy both lists into the page's own fields and do not hold on to the ones I am given. GetMyOccupationCityList and GetAwardList may return lists that their owners go on changing, and I have not checked whether they do. With a copy, the cells shown between two redraws always agree with the total computed at the last one. The next call to UpdateTaskInfo picks up any change, as it does now.

UpdateTaskInfo keeps its name and its single argument. The publish panel calls it with the stored task id and again with the id from a message, and both calls go on working unchanged. What still has to be checked is the server side: it probably grants the allowance for every occupied city, but if it stops at three, the larger total would let the player send a publish request that gets refused.

A test should pin down the total for three cities and for five, with 4 and 6 as the results for the values above. It should also step the timer past three seconds and check the slots: unchanged for three entries, the later entries next for five, and the first ones again after that. For awards, four entries should end up with one active cell on the second view, and a redraw in the middle should return to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Shows the task offered for publishing and lets the player refresh or publish it. UpdateTaskInfo
- * is the one redraw point. It fills up to three occupied-city cells and totals their publish
- * allowance. It compares that total with the count already used to set m_canOpt and the delay
+ * is the one redraw point for new data. It totals the publish allowance of all occupied cities and
+ * fills the three city cells; when there are more than three cities or awards, Update turns the
+ * cells over to the next ones. It compares that total with the count already used to set m_canOpt and the delay
  * text, then loads the task's award cells. The refresh and publish buttons only send requests or
  * show tips; the parent panel redraws the page by calling UpdateTaskInfo again.
  */
@@ -27,6 +28,14 @@
     private bool m_canOpt;
     private List<AwardItemObject> awardList = new List<AwardItemObject>();
     private List<CityTaskPublishCityInfoCell> cityInfoList = new List<CityTaskPublishCityInfoCell>();
+    // How long one set of entries stays in the slots when there are more entries than slots.
+    private const float SLOT_TURN_SECONDS = 3f;
+    private List<OccupyCityInfo> m_occupyCityList = new List<OccupyCityInfo>();
+    private List<AwardInfo> m_awardInfoList = new List<AwardInfo>();
+    private int m_firstCity;
+    private int m_firstAward;
+    private float m_slotTurnTimer;
+
     private void Awake()
     {
         taskItem = transform.FindChild("CityTaskItem").GetComponent<CityTaskPublishItem>();
@@ -66,21 +75,16 @@
     {
         m_saveTaskTempleteID = nTaskTempleteID;
         int nNeedTimes = 0;
-        // Cities beyond the three slots are neither shown nor counted toward nNeedTimes.
-        List<OccupyCityInfo> lstMyCity = CData.cityInfo.GetMyOccupationCityList(false);
-        for (int i=0; i<cityInfoList.Count; i++)
-        {
-            if (i < lstMyCity.Count)
-            {
-                // Each shown city adds the allowance configured for its office index; cities worth
-                // 2 and 1 give nNeedTimes 3.
-                nNeedTimes += CConfig.Config.GetCityTaskPublishTime(lstMyCity[i].nOfficalIndex);
-                cityInfoList[i].SetData(lstMyCity[i].nCityID, lstMyCity[i].nOfficalIndex);
-            } else
-            {
-                cityInfoList[i].ClearDisplay();
-            }
-        }
+        m_occupyCityList.Clear();
+        m_occupyCityList.AddRange(CData.cityInfo.GetMyOccupationCityList(false));
+        for (int i = 0; i < m_occupyCityList.Count; i++)
+        {
+            // Every city, shown right now or not, adds the allowance configured for its office
+            // index; cities worth 2 and 1 give nNeedTimes 3.
+            nNeedTimes += CConfig.Config.GetCityTaskPublishTime(m_occupyCityList[i].nOfficalIndex);
+        }
+        m_slotTurnTimer = 0f;
+        ShowCitiesFrom(0);
        
         // This must run before the cost label is written, because it sets m_refreshCost.
         UpdateCityTaskInfo();
@@ -125,26 +129,12 @@
             CAwardUnitConfig awardConfig = CConfig.Award.GetCityTaskPublishAward(nTaskTempleteID);
             if (awardConfig != null)
             {
-                List<AwardInfo> awardInfoList = awardConfig.GetAwardList(true);
-                // Awards beyond three are not shown; unused cells are hidden before Reposition
-                // lays out the grid again.
-                for (int i = 0; i < awardList.Count; i++)
-                {
-                    AwardItemObject tmp = awardList[i];
-                    if (i < awardInfoList.Count)
-                    {
-                        tmp.gameObject.SetActive(true);
-                        tmp.SetData(awardInfoList[i], true, false, false, false);
-                    }
-                    else
-                    {
-                        tmp.gameObject.SetActive(false);
-                    }
-                }
+                m_awardInfoList.Clear();
+                m_awardInfoList.AddRange(awardConfig.GetAwardList(true));
                 txtAwardTimes.text = taskConfig.nData8.ToString();
                 // The times label is shown only when nData8 is positive.
                 txtAwardTimes.cachedGameObject.SetActive(taskConfig.nData8 > 0);
-                m_awardBase.Reposition();
+                ShowAwardsFrom(0);
             }
         }
     
@@ -214,6 +204,33 @@
         }
     }
 
+    private void Update()
+    {
+        // Nothing turns over while every city and award fits into its slots.
+        bool bMoreCities = m_occupyCityList.Count > cityInfoList.Count;
+        bool bMoreAwards = m_awardInfoList.Count > awardList.Count;
+        if (!bMoreCities && !bMoreAwards)
+        {
+            return;
+        }
+
+        m_slotTurnTimer += Time.deltaTime;
+        if (m_slotTurnTimer < SLOT_TURN_SECONDS)
+        {
+            return;
+        }
+
+        m_slotTurnTimer = 0f;
+        if (bMoreCities)
+        {
+            ShowCitiesFrom(m_firstCity + cityInfoList.Count);
+        }
+        if (bMoreAwards)
+        {
+            ShowAwardsFrom(m_firstAward + awardList.Count);
+        }
+    }
+
     private void UpdateCityTaskInfo()
     {
         // The cost is read with argument 1 and is not changed anywhere else on this page.
@@ -225,6 +242,42 @@
         CData.taskData.QueryCityTaskPublish(0);
     }
 
+    private void ShowCitiesFrom(int nFirst)
+    {
+        // Running past the last city starts over from the first one.
+        m_firstCity = nFirst < m_occupyCityList.Count ? nFirst : 0;
+        for (int i = 0; i < cityInfoList.Count; i++)
+        {
+            int nIndex = m_firstCity + i;
+            if (nIndex < m_occupyCityList.Count)
+            {
+                OccupyCityInfo city = m_occupyCityList[nIndex];
+                cityInfoList[i].SetData(city.nCityID, city.nOfficalIndex);
+            }
+            else
+            {
+                cityInfoList[i].ClearDisplay();
+            }
+        }
+    }
+
+    private void ShowAwardsFrom(int nFirst)
+    {
+        // Starts over like the cities; unused cells are hidden before Reposition lays out the grid.
+        m_firstAward = nFirst < m_awardInfoList.Count ? nFirst : 0;
+        for (int i = 0; i < awardList.Count; i++)
+        {
+            int nIndex = m_firstAward + i;
+            bool bUsed = nIndex < m_awardInfoList.Count;
+            awardList[i].gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                awardList[i].SetData(m_awardInfoList[nIndex], true, false, false, false);
+            }
+        }
+        m_awardBase.Reposition();
+    }
+
     private void OnBtnHelpClick()
     {
         CUIPanelContral.ShowHelpPanel(1002);
